When closing the job window and the job itself fails to close, the error escapes from the closing handler. The user gets no explanation from the window, which also goes on believing it is closing. We want the user to be told why the job could not be closed and asked whether to close the window anyway. If they keep it open, it must remain usable and closable.

OnClosing closes the model in two branches: after the user answers Yes to the warning, and directly in the else branch. Both set _isClosing to true and then call Model.Close() with nothing around it. If that call throws, the exception leaves OnClosing, e.Cancel is still false, and _isClosing stays true. The comment on that field says it stops model_Closed from calling Close again, so a stale true means that a job which does close later would no longer take its window with it.

I want both branches to behave the same on failure, so the close goes into one helper, TryCloseModel, whose result decides e.Cancel. A simpler option is to reset the flag and rethrow, but that still tells the user nothing at the point where they can act. Always cancelling on failure is worse: a job that can never close would then hold its window open for good. So I ask. The message box service is already used here with Yes and No, and the same pair fits the question. The text is a plain English string with the exception message inside, because a localized key would need a resource entry outside this code; moving it there is a sensible follow-up.

Take a job in its home state whose Close throws an InvalidOperationException with the message "Device not responding". Today the exception propagates, e.Cancel is false and _isClosing is true. With the helper the user reads "The job could not be closed: Device not responding" followed by "Close this window anyway?". Answering No gives e.Cancel true and _isClosing false, so the window stays and a second attempt runs the close again. Answering Yes gives e.Cancel false and _isClosing true, and the window goes. When Close succeeds, the helper returns true and e.Cancel is false, as it is now.

Two timing cases need care. The model may report that it has closed and then throw, for instance from a later subscriber. Keeping the window would make no sense then, so the helper rethrows when _modelClosed is already set, which is what happens today. The model may also finish closing while the question is on screen. model_Closed should ignore that because _isClosing is still true, so a No answer must not strand the window on a dead job; the helper checks _modelClosed again after the answer and lets the window close. The null check on Model from the first branch moves into the helper, since the model could probably be cleared while the warning is up.

A test should use a model whose Close throws and a message box stub. It should pin that No cancels the close and that a later Closed event still closes the window, that Yes lets it close, and that both the home-state and the warned path show the exception message. It should also cover Closed being raised before the throw, where the exception still comes through and no question appears. The comments on _isClosing and on the Yes answer need to reflect the new outcome too.

@@ -44,7 +44,7 @@
 		private bool _modelClosed;
 		/// <summary>
 		/// Set once this window has started closing the model, so model_Closed does not call Close
-		/// again during closing.
+		/// again during closing. Cleared if the model fails to close and the window stays open.
 		/// </summary>
 		private bool _isClosing;
 		private bool _appIsActive = true;
@@ -424,23 +424,47 @@
 					var response = _msgBoxSvc.Show(LocalizationExtensions.Localize("CancelGroupWarning"),
 						MessageBoxResponse.Yes | MessageBoxResponse.No, MessageBoxType.Warning);
 					// Answering No cancels the close; Yes closes the model and lets the window
-					// close.
+					// close, unless the model fails to close and the user keeps the window.
 					e.Cancel = (response == MessageBoxResponse.No);
 					if (!e.Cancel)
 					{
-						_isClosing = true;
-						if (Model != null)
-						{
-							Model.Close();
-						}
+						e.Cancel = !TryCloseModel();
 					}
 				}
 				else
 				{
-					_isClosing = true;
+					e.Cancel = !TryCloseModel();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Closes the model for the closing window. If that fails, the user is told why and decides
+		/// whether the window closes anyway. Returns false when the window should stay open.
+		/// </summary>
+		private bool TryCloseModel()
+		{
+			_isClosing = true;
+			try
+			{
+				if (Model != null)
+				{
 					Model.Close();
 				}
 			}
+			catch (Exception ex)
+			{
+				// The model has closed despite the error, so there is nothing to keep open.
+				if (_modelClosed) throw;
+
+				var response = _msgBoxSvc.Show(
+					string.Format("The job could not be closed: {0}\n\nClose this window anyway?", ex.Message),
+					MessageBoxResponse.Yes | MessageBoxResponse.No, MessageBoxType.Warning);
+				// The model may have finished closing while the message was showing.
+				_isClosing = (response != MessageBoxResponse.No) || _modelClosed;
+			}
+
+			return _isClosing;
 		}
 
 		protected override void OnClosed(EventArgs e)
